The shape of what travels in a key transfer is written out by hand wherever it is needed. The same two-part test for a string member stands in front of five different JSON members, the nonce and tag sizes are bare numbers that opening also uses as an unexplained 28, and one failure sentence is repeated word for word in four throws. A later correction can easily reach one spot and miss another. Please have each of these facts stated once, with every accepted input, rejection, message text, fallback label and sealed output staying exactly as it is today.

Three small facts about the transfer are copied around this code. One is what counts as a usable string member in a JSON object. One is how the sealed box divides into nonce, ciphertext and tag. The last is the sentence a Failure carries when something is off-shape. None of the copies is wrong today, so this is about making the next correction land in one place, and the bar is that nothing observable moves.

The string test is the most visible repetition. When a box is opened, epk and box are each looked up with TryGetProperty and then compared against JsonValueKind.String. When requests are read, id, public_key and label go through the same pair of conditions, this time inside a long conditional expression ending in a fallback. That is five copies in two styles, one negated and joined with ors, the other positive and joined with ands. A reader has to check each one to see that they mean the same thing.

I want one predicate, HasString, that does the lookup and the kind comparison and hands back the element. It is tempting to return the decoded string straight away, but in the opening code GetString runs only after both members have passed their kind check. A string with a broken escape, such as a lone surrogate, makes GetString throw by itself, so decoding epk earlier could let that exception win over the Failure for a missing box. Returning the element keeps the present order exactly.

The request loop needs something slightly different, a string or a default, so I put a thin StringOr on top of HasString. There decoding happens as each member is read, in the order id, public_key, label, which is what the conditional expressions already do. Once the kind is known to be String, GetString does not yield null, and the fallbacks are literals, so the result can be a plain string. The two null tests before the regex matches and the null-forgiving mark on label then have nothing left to guard.

Take a request whose id and public_key are well formed and whose label is the number 7. Today the kind comparison fails and label becomes "A device", so the request is added under that name. With StringOr the same comparison fails inside HasString and the same fallback comes back. If id is JSON null instead, both versions produce an empty string and leave the decision to RequestId. I leave those regexes alone, because they decide what is accepted and this work has no business there.

The box layout is the second fact. Sealing draws a nonce of 12 bytes, allocates a tag of 16 and passes 16 again to AesGcm. Opening compares the length with 12 + 16, subtracts 28 twice, slices at 12 and cuts the tag at 16 from the end. The 28 is the awkward one, since nothing beside it says that it is the sum of the other two. Naming NonceLength and TagLength lets both directions speak of the same parts, and the ciphertext slice can simply take plain.Length, which is the amount already computed two statements earlier.

For a 40-byte box the present lines allocate 12 bytes of plaintext, take the nonce from 0 to 12, the ciphertext as 12 bytes from offset 12, and the tag from offset 24. The new expressions give 40 - 12 - 16 = 12, the same slice at 12, and 40 - 16 = 24. The boundary matters as well: the comparison is less-than-or-equal, so a box of exactly 28 bytes is refused and 29 is the first length that goes on. I keep that operator as it stands.

The third fact is the sentence "That key wasn't in the expected form.", thrown for unparsable JSON, for a wrong envelope, for a box that is too short and for a point that isn't 65 bytes starting with 0x04. A private constant, OffForm, is enough. A helper that builds or throws the exception would also work, but the throw statements are what tell the compiler that epkEl and boxEl are assigned afterwards, and keeping them visible costs nothing. The different message for a point that fails to import stays where it is.

I considered going further and modelling the envelope as a record for the serializer to fill. That would shift decisions about wrong kinds and missing members into the serializer's rules, and its exceptions would then need translating back into Failure. The hand-written checks are explicit about what is refused, so sharing them is the smaller and safer step. For the same reason the version check keeps its own lines: it is the only numeric member, and a helper with one user would hide more than it saves.

Tests should hold the behaviour still. A round trip through sealing and opening covers the layout constants, and boxes of 28 and 29 bytes pin the boundary, the first ending in Failure with the exact sentence and the second getting past the length check. An envelope with a numeric epk and one with no box should both give that same Failure. For requests, a numeric label should yield "A device", while a numeric id should drop the entry. The new members are all private, so callers elsewhere should have nothing to adapt.

@@ -34,6 +34,13 @@
 
     private static readonly byte[] HkdfSalt = "guardian-key-transfer-v1"u8.ToArray();
 
+    // The box's fixed parts: the nonce in front of the ciphertext, the tag behind it.
+    private const int NonceLength = 12;
+    private const int TagLength = 16;
+
+    // What a Failure says of any key or box that is off-shape.
+    private const string OffForm = "That key wasn't in the expected form.";
+
     // Explicit, not Default: Default escapes for a web page (apostrophes to
     // \u0027) and the output must stay byte for byte as written.
     private static readonly JsonSerializerOptions RelaxedJson = new()
@@ -65,11 +72,11 @@
         using var ephemeral = ECDiffieHellman.Create(ECCurve.NamedCurves.nistP256);
         var key = DeriveKey(ephemeral, requester, requestId);
 
-        var nonce = RandomNumberGenerator.GetBytes(12);
+        var nonce = RandomNumberGenerator.GetBytes(NonceLength);
         var plain = Encoding.UTF8.GetBytes(plaintext);
         var cipher = new byte[plain.Length];
-        var tag = new byte[16];
-        using (var gcm = new AesGcm(key, 16))
+        var tag = new byte[TagLength];
+        using (var gcm = new AesGcm(key, TagLength))
         {
             gcm.Encrypt(nonce, plain, cipher, tag);
         }
@@ -104,7 +111,7 @@
         }
         catch (JsonException)
         {
-            throw new Failure("That key wasn't in the expected form.");
+            throw new Failure(OffForm);
         }
 
         if (
@@ -112,20 +119,18 @@
             || !root.TryGetProperty("v", out var version)
             || version.ValueKind != JsonValueKind.Number
             || version.GetInt32() != 1
-            || !root.TryGetProperty("epk", out var epkEl)
-            || epkEl.ValueKind != JsonValueKind.String
-            || !root.TryGetProperty("box", out var boxEl)
-            || boxEl.ValueKind != JsonValueKind.String
+            || !HasString(root, "epk", out var epkEl)
+            || !HasString(root, "box", out var boxEl)
         )
         {
-            throw new Failure("That key wasn't in the expected form.");
+            throw new Failure(OffForm);
         }
 
         var epk = FromB64(epkEl.GetString()!, "one-time key");
         var box = FromB64(boxEl.GetString()!, "box");
-        if (box.Length <= 12 + 16)
-        {
-            throw new Failure("That key wasn't in the expected form.");
+        if (box.Length <= NonceLength + TagLength)
+        {
+            throw new Failure(OffForm);
         }
 
         using var mine = ECDiffieHellman.Create();
@@ -133,9 +138,9 @@
         using var theirs = PublicFromX963(epk);
 
         var key = DeriveKey(mine, theirs, requestId);
-        var plain = new byte[box.Length - 28];
-        using var gcm = new AesGcm(key, 16);
-        gcm.Decrypt(box.AsSpan(0, 12), box.AsSpan(12, box.Length - 28), box.AsSpan(box.Length - 16), plain);
+        var plain = new byte[box.Length - NonceLength - TagLength];
+        using var gcm = new AesGcm(key, TagLength);
+        gcm.Decrypt(box.AsSpan(0, NonceLength), box.AsSpan(NonceLength, plain.Length), box.AsSpan(box.Length - TagLength), plain);
         return Encoding.UTF8.GetString(plain);
     }
 
@@ -163,12 +168,12 @@
                     continue;
                 }
 
-                var id = r.TryGetProperty("id", out var idElement) && idElement.ValueKind == JsonValueKind.String ? idElement.GetString() : "";
-                var publicKey = r.TryGetProperty("public_key", out var keyElement) && keyElement.ValueKind == JsonValueKind.String ? keyElement.GetString() : "";
-                var label = r.TryGetProperty("label", out var labelElement) && labelElement.ValueKind == JsonValueKind.String ? labelElement.GetString() : "A device";
-                if (id is not null && RequestId.IsMatch(id) && publicKey is not null && PublicKeyShape.IsMatch(publicKey))
+                var id = StringOr(r, "id", "");
+                var publicKey = StringOr(r, "public_key", "");
+                var label = StringOr(r, "label", "A device");
+                if (RequestId.IsMatch(id) && PublicKeyShape.IsMatch(publicKey))
                 {
-                    requests.Add((id, publicKey, label!));
+                    requests.Add((id, publicKey, label));
                 }
             }
         }
@@ -206,12 +211,23 @@
         return HKDF.DeriveKey(HashAlgorithmName.SHA256, shared, 32, HkdfSalt, Encoding.UTF8.GetBytes(requestId));
     }
 
+    /// <summary>
+    /// Whether a JSON object holds a string under a name, and the element if it
+    /// does. A member of any other kind counts the same as a missing one.
+    /// </summary>
+    private static bool HasString(JsonElement obj, string name, out JsonElement value) =>
+        obj.TryGetProperty(name, out value) && value.ValueKind == JsonValueKind.String;
+
+    /// <summary>The string a JSON object holds under a name, or the fallback if it holds none.</summary>
+    private static string StringOr(JsonElement obj, string name, string fallback) =>
+        HasString(obj, name, out var value) ? value.GetString()! : fallback;
+
     /// <summary>Read an uncompressed X9.63 point back as a public-only P-256 key.</summary>
     private static ECDiffieHellman PublicFromX963(byte[] x963)
     {
         if (x963.Length != 65 || x963[0] != 0x04)
         {
-            throw new Failure("That key wasn't in the expected form.");
+            throw new Failure(OffForm);
         }
 
         var dh = ECDiffieHellman.Create();
